The credits screen is longer than many windows are tall, yet a player on the keyboard can only leave it: Escape is the one key it answers to. Anyone without a wheel, trackpad or touch cannot read to the end. Let the Up, Down, Page Up, Page Down, Home and End keys move through the text. Movement should be smooth, keep up with held or quickly repeated keys, stop at both ends, and give way at once when the player uses the pointer or the window is resized. Closing with Escape must work as before.

The credits live in a ScrollContainer with horizontal scrolling disabled, and the label inside it grows to its full text height so that the container does the moving. That works for a wheel or a drag. For the keyboard there is one handler, `_UnhandledKeyInput`, and its condition accepts a single case: a pressed, non-echo key whose keycode is Escape. Every other key falls past it, so a keyboard player sees the first screenful and nothing more.

The size of the gap follows from the layout constants. The scroll area starts 150 px down and stops 32 px above the bottom, so a 1080-high screen leaves 898 px of text. If the wrapped text is, say, 2000 px tall, 1102 px of it lie below the fold. On a smaller window the hidden share grows, because the header and bottom margins are fixed.

The first question is where to listen. Extending `_UnhandledKeyInput` looks natural, but that callback only gets what the interface has not already used. If a control still holds focus, for instance whatever button opened this overlay, Godot can treat an arrow key as focus navigation and consume it before it gets here. The symptom would be a Down key that shifts an invisible focus underneath the overlay and leaves the credits still.

I could clear or grab the focus when the screen opens, but that disturbs state belonging to whoever opened it, and a focused node here would still be subject to arrow navigation. Overriding `_Input` avoids the matter, since it runs ahead of the interface. It claims only the six reading keys and marks them handled. Escape is not one of them, so it travels on to the existing handler and that condition stays exactly as it is.

I leave Space and Enter alone on purpose. Space is a common page-down key in readers, but it also activates a focused button, and taking it in `_Input` would rob any focused button of it. Combinations with Ctrl, Alt or Meta pass through too, because those usually mean something to the window or the system and not to a page of text.

The distances need some thought. An arrow key moves 40 px. Page keys move by the visible height minus 64 px, so the last lines of one page are still there at the top of the next and the reader keeps their place. At 898 px that is 834 px a page. On a very short window the subtraction could reach zero or turn negative, so a page never moves less than an arrow step: with a height of 260 the view is 78 px, the subtraction gives 14, and the page step becomes 40.

The limits come from the vertical scroll bar, whose maximum and page values describe the content and the view. I keep a reference to that bar when the container is built and read it at each key press, since wrapping depends on the window width. Computing the text height by hand would duplicate what the container already works out. When everything fits, the difference is zero, and every key resolves to the top.

Jumping the offset directly would be the shortest code, but an 834 px jump in one frame makes it hard to see which line was last read. A tween of 0.15 seconds with an ease-out shows the direction and stays quick. It is created from the screen node, so it is bound to it and does not go on animating once the screen has been freed.

Smooth movement brings a subtler problem: what a second press means while the first is still under way. If the next target were measured from the current offset, two quick Down presses with the view at 20 would aim for 60 instead of 80, and a held key would lag behind its own repeats. So the pending target is remembered and the next step counts from it, falling back to the real offset when nothing is moving. Echo events are accepted here, unlike for Escape, because holding Down is the ordinary way to read on.

Take the 2000 px text in the 898 px view, starting at offset 0. Today Page Down does nothing on this screen: it is not Escape, so the offset stays 0. With the new handling it glides to 834. A second Page Down asks for 1668, which is clamped to 1102, the very bottom. Home then asks for 0 and End for 1102 again. Down from the top gives 40, and Up from the top asks for -40, is clamped to 0 and starts no tween because the view is already there.

The pointer has to win over a running glide. Otherwise a wheel notch during those 0.15 seconds would be overwritten on the next frame by the tween, and a drag would fight it. Mouse buttons, which include the wheel in Godot, pan gestures and touches therefore cancel the glide and are not marked handled, so the container and the back hitbox still get them. Plain pointer motion cancels nothing.

Resizing is the other interruption. `PositionScroll` runs on it and gives the container a new width, which rewraps the text, so a target chosen for the old wrapping no longer points at the same line. I stop the glide at that moment and leave the offset wherever it has got to. The same method also runs during setup, when no glide exists, and stopping then is a harmless no-op. Restoring the exact line after a rewrap would be nicer, but it is a separate matter from reaching the text at all.

Nothing that other code relies on changes shape. Existing tests look for certain attributions in `BodyText`, and the privacy screen opens the credits with `RestoreWordmarkOnClose` set to false; neither name, nor the text, is touched. What a player would notice is limited to the six keys, which this overlay now claims even when a control beneath it has focus.

A test should pin the behaviour by offsets once layout has settled: Down moves by 40, two quick Downs end at 80, Page Down overlaps by 64, and Home and End land on the two limits with no overshoot. It should also check that a wheel event mid-glide clears the pending target, that text shorter than the view never moves, and that Escape still closes the screen during a glide. The tests have to let frames run, since the offset arrives over time and not within the key press itself.

@@ -2,7 +2,8 @@
  * Builds a full-screen credits overlay in code. It adds a transparent back hitbox, then a scroll
  * container with horizontal scrolling disabled that holds a BBCode rich-text label. The scroll
  * area is re-laid out on every resize, and the text color refreshes whenever the route palette
- * changes until the node leaves the tree. Closing by the hitbox or by Escape plays a sound,
+ * changes until the node leaves the tree. The Up, Down, Page Up, Page Down, Home and End keys
+ * glide through the text. Closing by the hitbox or by Escape plays a sound,
  * optionally re-shows the fixed wordmark hidden in _Ready, and frees the node.
  */
 using ArrowFlow.Gameplay;
@@ -25,9 +26,20 @@
 	/// </summary>
 	private const float BodyTop = 150;   // header stack + gap
 	private const float BodyBottom = 32;
+	private const int LineStep = 40;     // px per Up/Down press or key repeat
+	/// <summary>
+	/// Page Up and Page Down keep this much of the old page in view, so an 898 px scroll area
+	/// moves by 898 - 64 = 834 px.
+	/// </summary>
+	private const int PageOverlap = 64;
+	private const float GlideSeconds = 0.15f;
 
 	private ScrollContainer _scroll = null!;
+	private VScrollBar _scrollBar = null!;
 	private RichTextLabel _body = null!;
+	private Tween? _glide;
+	// Where the running glide will end; null while the text is at rest.
+	private int? _glideTarget;
 
 	internal const string BodyText =
 		"[b]arrowVON[/b]\r\n\r\n" +
@@ -74,6 +86,7 @@
 
 		_scroll = new ScrollContainer { HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled };
 		AddChild(_scroll);
+		_scrollBar = _scroll.GetVScrollBar();
 
 		// FitContent lets the label grow to its full text height so the ScrollContainer does the
 		// scrolling; Ignore lets wheel and drag input reach the container.
@@ -111,6 +124,8 @@
 		{
 			return; // no size before layout — Resized re-runs this
 		}
+		// A new width rewraps the text, so a target picked for the old wrapping is stale.
+		StopGlide();
 		_scroll.Position = new Vector2(MarginX, BodyTop);
 		// With a width of 1920, the scroll width is 1920 - 96 = 1824.
 		_scroll.Size = new Vector2(Size.X - MarginX * 2, Size.Y - BodyTop - BodyBottom);
@@ -119,6 +134,53 @@
 		_body.CustomMinimumSize = new Vector2(_scroll.Size.X, 0);
 	}
 
+	/// <summary>
+	/// The unclamped offset a reading key asks for, or null for any other key. Steps count from
+	/// the pending target, so quick or held presses add up instead of lagging behind the glide.
+	/// </summary>
+	private int? ScrollTargetFor(Key keycode)
+	{
+		int from = _glideTarget ?? _scroll.ScrollVertical;
+		return keycode switch
+		{
+			Key.Up => from - LineStep,
+			Key.Down => from + LineStep,
+			Key.Pageup => from - PageStep(),
+			Key.Pagedown => from + PageStep(),
+			Key.Home => 0,
+			Key.End => MaxScroll(),
+			_ => null,
+		};
+	}
+
+	// Never less than one line step, even when the window is shorter than the overlap.
+	private int PageStep() => Mathf.Max(LineStep, (int)_scrollBar.Page - PageOverlap);
+
+	// Zero when the whole text fits.
+	private int MaxScroll() => Mathf.Max(0, (int)(_scrollBar.MaxValue - _scrollBar.Page));
+
+	private void GlideTo(int target)
+	{
+		target = Mathf.Clamp(target, 0, MaxScroll());
+		StopGlide();
+		if (target == _scroll.ScrollVertical)
+		{
+			return; // already there, e.g. Up at the top
+		}
+		_glideTarget = target;
+		_glide = CreateTween();
+		_glide.SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
+		_glide.TweenProperty(_scroll, "scroll_vertical", target, GlideSeconds);
+		_glide.Finished += StopGlide;
+	}
+
+	private void StopGlide()
+	{
+		_glide?.Kill();
+		_glide = null;
+		_glideTarget = null;
+	}
+
 	private void ApplyTheme()
 	{
 		_body.AddThemeColorOverride("default_color", RouteStyle.TextDark);
@@ -133,6 +195,30 @@
 			SceneTransition.Instance.ShowFixedWordmark();
 		}
 		QueueFree();
+	}
+
+	// Reading keys are taken here, ahead of the GUI, because a control that still holds focus
+	// under the overlay would otherwise use the arrows for focus navigation.
+	public override void _Input(InputEvent @event)
+	{
+		if (@event is InputEventMouseButton or InputEventPanGesture or InputEventScreenTouch)
+		{
+			// Wheel, drag and touch win over a running glide; the event itself travels on.
+			StopGlide();
+			return;
+		}
+		if (@event is not InputEventKey key || !key.Pressed
+			|| key.CtrlPressed || key.AltPressed || key.MetaPressed)
+		{
+			return;
+		}
+		// Echoes count: holding a key keeps the text moving.
+		if (ScrollTargetFor(key.Keycode) is not int target)
+		{
+			return;
+		}
+		GlideTo(target);
+		GetViewport().SetInputAsHandled();
 	}
 
 	public override void _UnhandledKeyInput(InputEvent @event)
